The master page only half handles a login cookie that it cannot use. If the cookie's value list holds fewer than two entries, reading the display name throws and the visitor gets an error page instead of the login page. When the code is not numeric or no customer matches it, the visitor is redirected, but the bad cookie stays in the browser. It is then sent and rejected again on every request. A rejected cookie should be treated like a logout: discard it, clear the session and send the visitor to the login page.

Today `Page_Load` first checks that the `CalleriaSoftPDFLogin` cookie is present. It then asks `PDFtoExcel.GetCookies()` for the cookie's values and tests only `response != null` before reading `response[1]` into `aLogin.InnerText`. The comment says index 0 is the customer code and index 1 the display name, so the method clearly relies on at least two entries. A list with one entry, or none, passes the null test and then fails at `response[1]` with an `ArgumentOutOfRangeException`. The visitor sees an error page rather than the login redirect that the header comment promises for an unusable cookie.

The second weakness covers the remaining rejection paths: a null list, a code that `long.TryParse` refuses, and a query that returns no rows. Each of them only calls `Response.Redirect("~/Login.aspx")`. The cookie that caused the rejection is left alone, so the browser keeps presenting it. Every later page under this master repeats the lookup and redirects again. If the login page treats a present cookie as a signed-in visitor, which is probably the case, the visitor cannot get out of that loop without clearing cookies by hand. Logout already shows how the page discards the cookie: it sets `Expires` on `Response.Cookies["CalleriaSoftPDFLogin"]` to a day in the past and calls `Session.RemoveAll()`.

I want one private helper that does the same for a rejected cookie and then redirects to `~/Login.aspx`. The null-list, bad-code and unknown-customer branches will all call it. The length problem goes into the existing condition, which becomes `response != null && response.Count > 1`. A short list then falls into the same else branch as a null list, instead of needing a separate check. I am extending the comment about the two indexes to say why the count matters.

I considered reusing the logout handler directly, but it redirects with `endResponse` false to `/Login`. That suits a button click that has already gone through the page lifecycle, not a master `Page_Load`. If `Page_Load` let the request continue, the content page would keep running with a cookie that was just rejected. The helper therefore keeps the plain `Response.Redirect("~/Login.aspx")` that ends the response, exactly as the branches do now. The logout handler stays as it is, including its path and its `false` argument, because it is not part of this problem. The `return;` after each call stays as well. It mirrors the file's style and guards the flow if the redirect behaviour ever changes.

The missing-cookie branch keeps its bare redirect. There is nothing to expire, and sending an expired Set-Cookie for a cookie the browser never sent would only add noise. Clearing the session on rejection is a change callers can notice: a visitor whose cookie no longer matches a customer loses any session state, just as on logout. I think that is right, because that state belongs to an identity the page has just refused. The header comment has to change too. It currently lists a null list, a non-numeric code and an unknown customer as plain redirects, and it will now say that those cases, and a list with fewer than two values, expire the cookie and clear the session.

The cookie set through `Response.Cookies` is a fresh response cookie with an empty value and a past expiry. It survives the redirect, because the redirect clears the response body but not the cookie collection. The browser therefore deletes its copy while following the 302.

As examples, take a cookie whose values come back as ["1042"]. Today the null check passes and `response[1]` throws, so the request fails. With the new condition `Count` is 1, which is not greater than 1, so the cookie is expired, the session cleared and the visitor redirected. Take values ["abc", "Guest"]. Today `aLogin` is set to "Guest", `TryParse` fails and the visitor is redirected with the cookie intact. After the change the redirect happens the same way, but the response also carries the expired cookie. A valid code with a matching row behaves exactly as before and shows the stored name and "N Pages Left".

A test should cover a one-entry list, a non-numeric code and a code with no customer row. In each case it should expect a redirect to the login page with an expired `CalleriaSoftPDFLogin` cookie in the response. It should also check that a missing cookie gives a redirect without any Set-Cookie, and that a valid customer still renders normally.

@@ -1,8 +1,10 @@
 /*
  * Master page that requires a login cookie before any content page shows. On load it reads the
  * cookie's values, looks up the customer by code, and shows the customer's name and remaining page
- * count. A missing cookie, a null cookie list, a non-numeric code or an unknown customer all
- * redirect to the login page. Logout expires the cookie and clears the session.
+ * count. A missing cookie redirects to the login page. A cookie list that is null or holds fewer
+ * than two values, a non-numeric code or an unknown customer also redirect there, and in those
+ * cases the rejected cookie is expired and the session cleared, as logout does.
+ * Logout expires the cookie and clears the session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,17 @@
             if (cookie != null)
             {
 
-                // Index 0 is read as the customer code and index 1 as the display name.
+                // Index 0 is read as the customer code and index 1 as the display name, so a
+                // list with fewer than two values cannot identify a customer.
                 List<string> response = PDFtoExcel.GetCookies();
-                if (response != null)
+                if (response != null && response.Count > 1)
                 {
                     aLogin.InnerText = response[1];
                     long customerCode;
                     // A non-numeric code redirects before any query runs.
                     if (!long.TryParse(response[0], out customerCode))
                     {
-                        Response.Redirect("~/Login.aspx");
+                        RejectLogin();
                         return;
                     }
                     DataTable dt = QueryExecuteObject.dataTable("select * from pdfcustomer_master where pcm_cuscode=" + customerCode);
@@ -44,13 +47,13 @@
                     }
                     else
                     {
-                        Response.Redirect("~/Login.aspx");
+                        RejectLogin();
                         return;
                     }
                 }
                 else
                 {
-                    Response.Redirect("~/Login.aspx");
+                    RejectLogin();
                     return;
                 }
             }
@@ -60,6 +63,17 @@
                 return;
             }
 
+        }
+
+        // Discards a login cookie that was sent but cannot identify a customer, so the browser
+        // stops presenting it, clears the session and sends the visitor to the login page.
+        private void RejectLogin()
+        {
+            // An expiry date in the past makes the browser discard the cookie; the redirect ends
+            // the response so the content page does not run with the rejected cookie.
+            Response.Cookies["CalleriaSoftPDFLogin"].Expires = DateTime.Now.AddDays(-1);
+            Session.RemoveAll();
+            Response.Redirect("~/Login.aspx");
         }
 
         protected void lnkLogout_Click(object sender, EventArgs e)
